Event names mostly follow a group.action form, but the only listing offered is one flat sequence of every name. Anyone who wants, say, all job events for a subscription screen has to split the names themselves, and a plain prefix check confuses queue with queueItem. Callers should be able to ask which groups exist and which defined events belong to one group, with the existing lookups unchanged.

GetAllValues reads the public string constants by reflection and yields their raw values, and that is all it does. The grouping in a name such as "job.created" is a convention the header comment states, yet nothing in the listing exposes it. A caller that wants one group must take the whole sequence and interpret the dot itself, so the rule for what counts as a group ends up living in whichever code needs it.

That rule is easy to get wrong. Filtering with StartsWith("queue") picks up "queue.created" but also "queueItem.added", which is a different group. So I want the comparison to be on the whole part before the first dot, and I want it in one place. A private helper finds the dot with IndexOf and takes the text before it; when there is no dot, the whole name is the group. For "queueItem.added" it gives "queueItem", which does not equal "queue", so that name stays out. For "ping" the index is -1 and the result is "ping" itself, so names outside the group.action form are still reachable rather than silently dropped.

Two public lookups sit on top: one yields the distinct groups, the other yields the names in a given group. I build both on GetAllValues instead of repeating the reflection query, so a newly added public const string shows up in them with no further work, just as it does in the flat list. A hand-written table of groups would be more explicit, but it would need upkeep alongside the constants and would lose that property. I also leave GetAllValues without an extra parameter, because a group filter is a separate question from listing everything.

Matching is an ordinary string Equals, so it is ordinal and case-sensitive: "job" finds "job.created", while "Job" finds nothing. An unknown group, or null, simply gives an empty sequence, since Equals returns false for each name. Passing a full name such as "job.created" also gives nothing, because no group contains a dot. Both results are deferred in the same way as GetAllValues, so the fields are read again on each enumeration; that is acceptable for a short list and I say so in the comments. The converter's call to IsDefined is not involved, and the flat listing yields what it yields today. The header comment speaks of "both lookups", which stops being accurate, so it has to mention the new ones.

Tests should pin the distinction between "queue" and "queueItem", the dotless "ping" case, and the empty result for "Job" and for an unknown group. The most useful one is a consistency check: collecting the names of every group should give exactly the same set as GetAllValues, with no name missing or appearing twice. It should compare sets and not sequences, because reflection does not promise a field order.

@@ -1,8 +1,9 @@
 /*
  * Event names as string constants, mostly in the form group.action, plus lookups that read them
  * back through reflection. The converter calls IsDefined on a Type value it has no case for, to
- * decide between a plain EventDto and an error. GetAllValues lists every name. Any new public
- * const string added here is picked up by both lookups without other changes.
+ * decide between a plain EventDto and an error. GetAllValues lists every name, GetAllGroups lists
+ * the groups, and GetValuesInGroup lists the names of one group. Any new public const string added
+ * here is picked up by all of these lookups without other changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,5 +82,29 @@
 			=> typeof(WebhookEvents).GetFields(BindingFlags.Public | BindingFlags.Static)
 				.Where(f => f.IsLiteral && f.FieldType == typeof(string))
 				.Select(f => f.GetRawConstantValue().ToString());
+
+		/// <summary>
+		/// Each group once, for example "job" for "job.created". A name without a dot, such as "ping",
+		/// is a group of its own. Deferred like GetAllValues.
+		/// </summary>
+		public static IEnumerable<string> GetAllGroups()
+			=> GetAllValues()
+				.Select(v => GetGroup(v))
+				.Distinct();
+
+		/// <summary>
+		/// Names whose whole group equals the given one, case-sensitive: "queue" yields "queue.created"
+		/// but not "queueItem.added". An unknown group yields nothing. Deferred like GetAllValues.
+		/// </summary>
+		public static IEnumerable<string> GetValuesInGroup(string group)
+			=> GetAllValues()
+				.Where(v => GetGroup(v).Equals(group));
+
+		// The part before the first dot, or the whole name when there is no dot
+		private static string GetGroup(string value)
+		{
+			var dot = value.IndexOf('.');
+			return dot < 0 ? value : value.Substring(0, dot);
+		}
 	}
 }
